Some of the seeFlexDoNotPrintLine scripts sit where the GCondensed key numbers jump or run against the flag numbers, for example 320/312, 328/326, 352/350, 358/364 and 410 through 420. Each of these spells its amount number out in two separate key strings, and nothing ties the current key to the prior one. A slip in either string compiles and silently mixes two entries in one flag. In these scripts the amount number should be stated once, so the current and prior amounts cannot drift apart. Every flag must keep the value it gets today.

Each script here answers one small question: is either the current GCondensed amount or its prior counterpart nonzero? To get there it reads two decimals from the context, turns each into a bool, ORs them and assigns the result under a seeFlexDoNotPrintLine key. The arithmetic is trivial. What matters in each script is which amount number feeds which flag.

That pairing is stated more than once. In the script for seeFlexDoNotPrintLine416, the number 2178 appears in the current key string, in the prior key string, and again in the names of four locals. Only the two strings have any effect, and the compiler checks neither of them against the other. The comment in that script says outright that the current and prior keys must always share a number, or the OR would mix amounts from different entries. So the rule is known, but it is held up by a comment and not by the code.

The risk is highest where a reader cannot check the number by counting on from the neighbouring script. Flag 320 uses 1768 while 312 uses 1769; 328 uses 1772 while 326 uses 1773; 352 uses 1784 while 350 uses 1785. In those pairs the flag numbers go down while the key numbers go up. Then there are the jumps: 1788 to 1900 between flags 358 and 364, 1922 to 2008 between 410 and 412, and 2009 to 2178 and back to 2010 across 414, 416 and 420. These are the scripts I want to put right, on both sides of each break.

A concrete slip shows the cost. Suppose someone moves flag 416 to a different amount, say 2179, and changes only the first read. If both 2179 amounts are 0 but Prior_GCondensed_2178 holds 40, the present shape gives false || true and stores true, although the entry the flag is meant to follow is empty in both amounts. Nothing fails, and the flag is simply wrong. With a single key the same change moves both reads together, and the result is false.

My answer is a private helper, HasCurrentOrPriorAmount, which takes the context and the current amount key and returns the OR. It builds the prior key by putting "Prior_" in front of the key it is given. That is exactly the relation between the two strings in every one of these scripts: GCondensed_1768 goes with Prior_GCondensed_1768, and so on. The reference data elsewhere in the program also names a Prior_GCondensed_3741 entry in this same group, so the prefix is a convention of the group and not a coincidence of these scripts.

I considered passing just the number and building both keys inside the helper. That would be slightly shorter at each call, but then a search for GCondensed_2178 would no longer lead to the script that uses it. Since the key strings are the only link between a flag and its amount, I want the full current key to stay as a literal in the script. The prior key is the derived one, so it is the one I am willing to compute.

I also considered letting the helper do the assignment, which would reduce each script to a single call. I prefer to leave Context.Assign where it is. Each script then still shows its two facts next to each other, the amount key it tests and the flag it writes, and the helper stays a pure question with no write hidden inside it. A table mapping flags to amounts would be another route, but each script is a public static method of its own and the program probably reaches them by those names, so the methods have to remain and a table would only add a second place to look.

Behaviour has to be identical, so I keep the order of events. Today the current amount is read first, the prior amount is read second regardless of the first result, and only then is the OR evaluated. The helper does the same: both values go into decimal locals before the return expression runs. Writing the second lookup directly into the OR would skip it whenever the current amount is nonzero. That might be harmless, but I cannot tell from here whether GetValue does anything beyond returning a value, so I do not rely on it.

The numeric edge cases carry over because the comparison is unchanged. With a current amount of 0 and a prior amount of 125.40, the present lines for flag 320 compute false and true and store true; the helper evaluates 0 != 0 || 125.40 != 0 and also gives true. With 0 and 0.00 both shapes give false, since decimal equality ignores trailing scale. With -3.50 and 0 both give true, because anything other than zero counts as present. The values also still land in decimal variables, so whatever conversion GetValue's result goes through today is the one it goes through afterwards.

The write is untouched as well. Every script passes the same group name, the same flag key and Context.CurrentMultiple() to Assign, after the two reads have finished. The script signatures stay as they are, so anything that calls them still compiles and sees the same effect. The helper is private, so it does not widen what the class offers to the rest of the program.

Several comments need attention. The remarks in the 320 script about exact decimal comparison, negative amounts and the two lookups describe logic that moves into the helper, so they belong there. The remark on its Assign call speaks of the two reads above, which will no longer be above it, so it has to point to the helper. The rule in the 416 script about sharing a number becomes something the helper guarantees, and its summary can say so. The remark in the 364 script, that a wrong number still compiles because key names are plain strings, remains true and stays.

That last point is also the limit of this work. A wrong literal such as GCondensed_1899 would still compile and still produce a flag for the wrong entry. What goes away is the half-wrong case, where one amount comes from the right entry and the other does not, and that is the harder one to notice because the flag is often right by chance.

I keep the scope to the scripts at the breaks in the numbering. The scripts between them spell out both keys, and their numbers can be checked by counting on from a neighbour. The header comment should say that both forms exist and why, so that the next reader does not take the difference for an accident, and so that whoever edits a spelled-out pair knows the two numbers must match. Converting the rest later is mechanical once the helper is in place.

A test should pin the pairing as well as the truth table. For flag 416 I would fill GCondensed_2178 with 0 and Prior_GCondensed_2178 with 125.40 and expect true, then set both to zero, put a nonzero amount under 2009 and 2010, and expect false. The same pattern suits the reversed pairs: a nonzero 1772 must set 328 and leave 326 false, and a nonzero 1773 the reverse. Cases with -3.50, 0.00 and 0.01 cover the comparison itself. Whether the context type can be filled directly in a test still has to be checked.

@@ -7,6 +7,9 @@
  * a key that another one writes, so the shown scripts do not depend on each other's order. The
  * GCondensed amounts must already hold their values when a script runs, because the flag is
  * computed once from whatever GetValue returns at that moment.
+ * The scripts at points where the key numbers jump, or run against the flag numbers, name only the
+ * current key and leave the Prior_ key to HasCurrentOrPriorAmount. The others spell out both keys,
+ * which must then carry the same number.
  */
 namespace TaxElementsEx {
     using System.Windows.Forms;
@@ -18,26 +21,31 @@
     internal sealed partial class EVVAREL0CompCondensed_1 {
 
     /// <summary>
-    /// Builds seeFlexDoNotPrintLine320 from GCondensed_1768 and Prior_GCondensed_1768. Each later
-    /// script repeats these exact steps with its own pair of keys. Worked case: a current amount of
-    /// 0 and a prior amount of 125.40 give false || true, so true is stored.
-    /// </summary>
-    static public void EVVAREL0CompCondensed_1_seeFlexDoNotPrintLine320_Script(TaxElements.CurrentContextCS  Context) {
-      // The amount is held as decimal, so the test below is an exact decimal comparison with no
+    /// Answers the question behind each flag: is the amount under amountKey, or its prior
+    /// counterpart, nonzero? Callers pass only the current key, such as "GCondensed_1768". The
+    /// prior key is that same key behind "Prior_", so both amounts always come from one entry
+    /// number and the OR cannot mix two entries.
+    /// </summary>
+    static private bool HasCurrentOrPriorAmount(TaxElements.CurrentContextCS  Context, string amountKey) {
+      // The amounts are held as decimal, so the tests below are exact decimal comparisons with no
       // rounding. A stored 0.00 still counts as zero, because decimal equality ignores trailing
       // scale.
-      decimal Line1768 = Context.GetValue("EVVAREL0CompCondensed_1", "GCondensed_1768");
-      // Only zero yields false. Negative amounts count as present, so -3.50 sets this to true just
-      // as 3.50 does.
-      bool LineText1768 = Line1768 != 0;
+      decimal currentAmount = Context.GetValue("EVVAREL0CompCondensed_1", amountKey);
       // Both lookups run before the OR is evaluated. The prior amount is therefore read even when
       // the current amount is already nonzero, and the short-circuit only skips the comparison.
-      decimal Prior_Line1768 = Context.GetValue("EVVAREL0CompCondensed_1", "Prior_GCondensed_1768");
-      bool Prior_LineText1768 = Prior_Line1768 != 0;
-      // False results only when both amounts are zero. For example, 0 and 0.00 store false, while
-      // 0 and 0.01 store true.
-      bool line320 = LineText1768 || Prior_LineText1768;
-      // The write is keyed by Context.CurrentMultiple(), while the two reads above take no
+      decimal priorAmount = Context.GetValue("EVVAREL0CompCondensed_1", "Prior_" + amountKey);
+      // False results only when both amounts are zero. Negative amounts count as present, so -3.50
+      // gives true just as 3.50 does.
+      return currentAmount != 0 || priorAmount != 0;
+    }
+    /// <summary>
+    /// Builds seeFlexDoNotPrintLine320 from GCondensed_1768 and Prior_GCondensed_1768. Each later
+    /// script applies the same test to its own pair of keys. Worked case: a current amount of
+    /// 0 and a prior amount of 125.40 give false || true, so true is stored.
+    /// </summary>
+    static public void EVVAREL0CompCondensed_1_seeFlexDoNotPrintLine320_Script(TaxElements.CurrentContextCS  Context) {
+      bool line320 = HasCurrentOrPriorAmount(Context, "GCondensed_1768");
+      // The write is keyed by Context.CurrentMultiple(), while the two reads in the helper take no
       // multiple argument. Running this script under a different current multiple therefore writes
       // a separate flag from the same two amounts.
       Context.Assign("EVVAREL0CompCondensed_1","seeFlexDoNotPrintLine320", Context.CurrentMultiple(), line320);
@@ -49,11 +57,7 @@
     /// gives true.
     /// </summary>
     static public void EVVAREL0CompCondensed_1_seeFlexDoNotPrintLine312_Script(TaxElements.CurrentContextCS  Context) {
-      decimal Line1769 = Context.GetValue("EVVAREL0CompCondensed_1", "GCondensed_1769");
-      bool LineText1769 = Line1769 != 0;
-      decimal Prior_Line1769 = Context.GetValue("EVVAREL0CompCondensed_1", "Prior_GCondensed_1769");
-      bool Prior_LineText1769 = Prior_Line1769 != 0;
-      bool line312 = LineText1769 || Prior_LineText1769;
+      bool line312 = HasCurrentOrPriorAmount(Context, "GCondensed_1769");
       Context.Assign("EVVAREL0CompCondensed_1","seeFlexDoNotPrintLine312", Context.CurrentMultiple(), line312);
     }
     /// <summary>
@@ -86,11 +90,7 @@
     /// flag numbers, so check both strings when editing either one.
     /// </summary>
     static public void EVVAREL0CompCondensed_1_seeFlexDoNotPrintLine328_Script(TaxElements.CurrentContextCS  Context) {
-      decimal Line1772 = Context.GetValue("EVVAREL0CompCondensed_1", "GCondensed_1772");
-      bool LineText1772 = Line1772 != 0;
-      decimal Prior_Line1772 = Context.GetValue("EVVAREL0CompCondensed_1", "Prior_GCondensed_1772");
-      bool Prior_LineText1772 = Prior_Line1772 != 0;
-      bool line328 = LineText1772 || Prior_LineText1772;
+      bool line328 = HasCurrentOrPriorAmount(Context, "GCondensed_1772");
       Context.Assign("EVVAREL0CompCondensed_1","seeFlexDoNotPrintLine328", Context.CurrentMultiple(), line328);
     }
     /// <summary>
@@ -98,11 +98,7 @@
     /// both sides true, and true is stored.
     /// </summary>
     static public void EVVAREL0CompCondensed_1_seeFlexDoNotPrintLine326_Script(TaxElements.CurrentContextCS  Context) {
-      decimal Line1773 = Context.GetValue("EVVAREL0CompCondensed_1", "GCondensed_1773");
-      bool LineText1773 = Line1773 != 0;
-      decimal Prior_Line1773 = Context.GetValue("EVVAREL0CompCondensed_1", "Prior_GCondensed_1773");
-      bool Prior_LineText1773 = Prior_Line1773 != 0;
-      bool line326 = LineText1773 || Prior_LineText1773;
+      bool line326 = HasCurrentOrPriorAmount(Context, "GCondensed_1773");
       Context.Assign("EVVAREL0CompCondensed_1","seeFlexDoNotPrintLine326", Context.CurrentMultiple(), line326);
     }
     /// <summary>
@@ -230,11 +226,7 @@
     /// 1785. As with 328 and 326, the key numbers rise in script order rather than flag order.
     /// </summary>
     static public void EVVAREL0CompCondensed_1_seeFlexDoNotPrintLine352_Script(TaxElements.CurrentContextCS  Context) {
-      decimal Line1784 = Context.GetValue("EVVAREL0CompCondensed_1", "GCondensed_1784");
-      bool LineText1784 = Line1784 != 0;
-      decimal Prior_Line1784 = Context.GetValue("EVVAREL0CompCondensed_1", "Prior_GCondensed_1784");
-      bool Prior_LineText1784 = Prior_Line1784 != 0;
-      bool line352 = LineText1784 || Prior_LineText1784;
+      bool line352 = HasCurrentOrPriorAmount(Context, "GCondensed_1784");
       Context.Assign("EVVAREL0CompCondensed_1","seeFlexDoNotPrintLine352", Context.CurrentMultiple(), line352);
     }
     /// <summary>
@@ -242,11 +234,7 @@
     /// true.
     /// </summary>
     static public void EVVAREL0CompCondensed_1_seeFlexDoNotPrintLine350_Script(TaxElements.CurrentContextCS  Context) {
-      decimal Line1785 = Context.GetValue("EVVAREL0CompCondensed_1", "GCondensed_1785");
-      bool LineText1785 = Line1785 != 0;
-      decimal Prior_Line1785 = Context.GetValue("EVVAREL0CompCondensed_1", "Prior_GCondensed_1785");
-      bool Prior_LineText1785 = Prior_Line1785 != 0;
-      bool line350 = LineText1785 || Prior_LineText1785;
+      bool line350 = HasCurrentOrPriorAmount(Context, "GCondensed_1785");
       Context.Assign("EVVAREL0CompCondensed_1","seeFlexDoNotPrintLine350", Context.CurrentMultiple(), line350);
     }
     /// <summary>
@@ -278,11 +266,7 @@
     /// next script continues at 1900.
     /// </summary>
     static public void EVVAREL0CompCondensed_1_seeFlexDoNotPrintLine358_Script(TaxElements.CurrentContextCS  Context) {
-      decimal Line1788 = Context.GetValue("EVVAREL0CompCondensed_1", "GCondensed_1788");
-      bool LineText1788 = Line1788 != 0;
-      decimal Prior_Line1788 = Context.GetValue("EVVAREL0CompCondensed_1", "Prior_GCondensed_1788");
-      bool Prior_LineText1788 = Prior_Line1788 != 0;
-      bool line358 = LineText1788 || Prior_LineText1788;
+      bool line358 = HasCurrentOrPriorAmount(Context, "GCondensed_1788");
       Context.Assign("EVVAREL0CompCondensed_1","seeFlexDoNotPrintLine358", Context.CurrentMultiple(), line358);
     }
     /// <summary>
@@ -292,11 +276,7 @@
     static public void EVVAREL0CompCondensed_1_seeFlexDoNotPrintLine364_Script(TaxElements.CurrentContextCS  Context) {
       // A renumbering slip such as reading 1899 here would still compile. The call takes plain
       // strings, so the key names are not checked at build time.
-      decimal Line1900 = Context.GetValue("EVVAREL0CompCondensed_1", "GCondensed_1900");
-      bool LineText1900 = Line1900 != 0;
-      decimal Prior_Line1900 = Context.GetValue("EVVAREL0CompCondensed_1", "Prior_GCondensed_1900");
-      bool Prior_LineText1900 = Prior_Line1900 != 0;
-      bool line364 = LineText1900 || Prior_LineText1900;
+      bool line364 = HasCurrentOrPriorAmount(Context, "GCondensed_1900");
       Context.Assign("EVVAREL0CompCondensed_1","seeFlexDoNotPrintLine364", Context.CurrentMultiple(), line364);
     }
     /// <summary>
@@ -552,11 +532,7 @@
     /// shown script writes seeFlexDoNotPrintLine408.
     /// </summary>
     static public void EVVAREL0CompCondensed_1_seeFlexDoNotPrintLine410_Script(TaxElements.CurrentContextCS  Context) {
-      decimal Line1922 = Context.GetValue("EVVAREL0CompCondensed_1", "GCondensed_1922");
-      bool LineText1922 = Line1922 != 0;
-      decimal Prior_Line1922 = Context.GetValue("EVVAREL0CompCondensed_1", "Prior_GCondensed_1922");
-      bool Prior_LineText1922 = Prior_Line1922 != 0;
-      bool line410 = LineText1922 || Prior_LineText1922;
+      bool line410 = HasCurrentOrPriorAmount(Context, "GCondensed_1922");
       Context.Assign("EVVAREL0CompCondensed_1","seeFlexDoNotPrintLine410", Context.CurrentMultiple(), line410);
     }
     /// <summary>
@@ -564,37 +540,23 @@
     /// numbers. Example: current 1.25 and prior 0 store true.
     /// </summary>
     static public void EVVAREL0CompCondensed_1_seeFlexDoNotPrintLine412_Script(TaxElements.CurrentContextCS  Context) {
-      decimal Line2008 = Context.GetValue("EVVAREL0CompCondensed_1", "GCondensed_2008");
-      bool LineText2008 = Line2008 != 0;
-      decimal Prior_Line2008 = Context.GetValue("EVVAREL0CompCondensed_1", "Prior_GCondensed_2008");
-      bool Prior_LineText2008 = Prior_Line2008 != 0;
-      bool line412 = LineText2008 || Prior_LineText2008;
+      bool line412 = HasCurrentOrPriorAmount(Context, "GCondensed_2008");
       Context.Assign("EVVAREL0CompCondensed_1","seeFlexDoNotPrintLine412", Context.CurrentMultiple(), line412);
     }
     /// <summary>
     /// Builds seeFlexDoNotPrintLine414 from the 2009 pair. Example: both amounts zero store false.
     /// </summary>
     static public void EVVAREL0CompCondensed_1_seeFlexDoNotPrintLine414_Script(TaxElements.CurrentContextCS  Context) {
-      decimal Line2009 = Context.GetValue("EVVAREL0CompCondensed_1", "GCondensed_2009");
-      bool LineText2009 = Line2009 != 0;
-      decimal Prior_Line2009 = Context.GetValue("EVVAREL0CompCondensed_1", "Prior_GCondensed_2009");
-      bool Prior_LineText2009 = Prior_Line2009 != 0;
-      bool line414 = LineText2009 || Prior_LineText2009;
+      bool line414 = HasCurrentOrPriorAmount(Context, "GCondensed_2009");
       Context.Assign("EVVAREL0CompCondensed_1","seeFlexDoNotPrintLine414", Context.CurrentMultiple(), line414);
     }
     /// <summary>
     /// Builds seeFlexDoNotPrintLine416 from the 2178 pair, which lies outside the run around it.
     /// The next script returns to 2010, so a sweep that renumbers keys in sequence must skip this
-    /// one.
+    /// one. The single key below sets both the current and the prior amount.
     /// </summary>
     static public void EVVAREL0CompCondensed_1_seeFlexDoNotPrintLine416_Script(TaxElements.CurrentContextCS  Context) {
-      // Both this read and the prior read below use 2178. The current and prior keys must always
-      // share a number, or the OR would mix amounts from different entries.
-      decimal Line2178 = Context.GetValue("EVVAREL0CompCondensed_1", "GCondensed_2178");
-      bool LineText2178 = Line2178 != 0;
-      decimal Prior_Line2178 = Context.GetValue("EVVAREL0CompCondensed_1", "Prior_GCondensed_2178");
-      bool Prior_LineText2178 = Prior_Line2178 != 0;
-      bool line416 = LineText2178 || Prior_LineText2178;
+      bool line416 = HasCurrentOrPriorAmount(Context, "GCondensed_2178");
       Context.Assign("EVVAREL0CompCondensed_1","seeFlexDoNotPrintLine416", Context.CurrentMultiple(), line416);
     }
     /// <summary>
@@ -602,11 +564,7 @@
     /// 0 and prior 60 store true.
     /// </summary>
     static public void EVVAREL0CompCondensed_1_seeFlexDoNotPrintLine420_Script(TaxElements.CurrentContextCS  Context) {
-      decimal Line2010 = Context.GetValue("EVVAREL0CompCondensed_1", "GCondensed_2010");
-      bool LineText2010 = Line2010 != 0;
-      decimal Prior_Line2010 = Context.GetValue("EVVAREL0CompCondensed_1", "Prior_GCondensed_2010");
-      bool Prior_LineText2010 = Prior_Line2010 != 0;
-      bool line420 = LineText2010 || Prior_LineText2010;
+      bool line420 = HasCurrentOrPriorAmount(Context, "GCondensed_2010");
       Context.Assign("EVVAREL0CompCondensed_1","seeFlexDoNotPrintLine420", Context.CurrentMultiple(), line420);
     }
     /// <summary>
